Clients that need the tags of several kinds at once, for example scripts and targets, must send one request per kind and merge the answers themselves, dropping tags that occur in more than one. Offer a POST action `GetTagItemsOfKinds` on the TagItem collection, open to everyone like the existing lists. It takes a collection `Kinds` with the values Action, Script, Target, Credential and Query, and returns each matching tag once. A missing collection or an unknown kind is answered with an error. The five existing lists keep their names, results and log texts; the count of registered actions rises by one.

The controller offers five list actions, one each for actions, credentials, scripts, targets and queries. Each takes no input of its own and answers for exactly one kind. A client that wants to fill one tag filter for scripts and targets together has to post to `GetScriptTagItems` and `GetTargetTagItems` and combine the two answers. A tag used on both kinds comes back twice, so every such client also needs its own logic to drop duplicates.

The cause is that the kind exists only as part of a method. The five bodies are the same apart from the call that fetches the tags and one word in the log text: start an `ASRuntime`, fetch, log, return `Ok(tags.AsQueryable())`. Nothing in the class can take a kind as a value, so nothing can work on a set of kinds. A combined list therefore first needs a way to go from the name of a kind to its tags.

I introduce five private names for the kinds, an array holding them, and `GetTagItemsOfKind`, which maps a name to the fetch that the matching action makes today. Four of the kinds go through the generic `GetTagItems<EntityType>()`. The action kind stays special, because it calls `UNSYNC_GetActionTagItems` with `GetRequestInfo()`. That is why a plain map from names to types is not enough, and a `switch` with one branch per kind is the simplest form that holds both cases.

I could write the new action alone and leave the five bodies untouched. Then the fetch for each kind would stand in two places, and a later change to how script tags are found could reach one and miss the other. Letting the single lists and the combined list share `GetTagItemsOfKind` means that a kind has one definition. The single lists also share `TagItemsOfKindResult`, which does the timing, the log entry and the `Ok` answer, so each of them comes down to one statement.

Another option is to give one of the existing actions an optional parameter. I reject it because it would alter the signature of an action that clients already use, and because a name such as `GetScriptTagItems` would be misleading if it also returned target tags. A separate action, `GetTagItemsOfKinds`, only extends the model, and a client that does not know it is not affected.

As an example, suppose scripts carry the tags Prod and Nightly, and targets carry Prod and Lab. Today a client makes two posts and receives Prod, Nightly and then Prod, Lab: four rows, with Prod doubled. With the new action it posts `Kinds` as Script and Target once and receives three rows, Prod, Nightly and Lab. The order follows the order in which the kinds are asked for, and a doubled tag stays at its first position.

For the same data, `GetScriptTagItems` returns Prod and Nightly before and after. Its log entry reads "2 Script TagItem instances" in both cases, because the shared helper puts the kind into the place where the literal word stands now. The same holds for the other four, since the words Action, Credential, Script, Target and Query in today's log texts are exactly the names I use for the kinds.

To drop duplicates I group by `DisplayName` and keep the first of each group. A plain `Distinct()` would depend on the two fetches handing out the same instance for the same tag, which is probable within one context but is not something I want the result to rest on. The display name is probably unique among tags, as it is what users pick them by, though that still has to be checked. The comparison is exact, so Prod and prod remain two tags.

Input needs some care, since this is the first of the list actions that reads its parameters. An empty request body may well arrive as a null `parameters` object, and a body without `Kinds` leaves the entry absent. Both end in the same clear error through `CtrlHelper.ThrowWebAPIError`, instead of a null reference or a missing key. An empty collection is a valid question with an empty answer, so it returns no tags and raises no error.

An unknown kind is refused before anything is fetched. Asking for Script and Server gives an error that lists the five known kinds, not a partial list of script tags that looks complete. Kind names are matched exactly, so script in lower case is also refused. Asking for Script twice is harmless: the names are made distinct first, and its tags are fetched once. The `default` branch in `GetTagItemsOfKind` throws an `ArgumentOutOfRangeException`, and it can only be reached by a programming mistake, such as a name put into the array without a branch.

Registration has to follow. `RegisterActions` repeats the same pair of statements for every list today. I let it walk the array and build each name as Get, the kind, and TagItems, which yields the same five names in the same order: Action, Script, Target, Credential, Query. The price is that a text search for one of these names no longer finds its registration, only the method. I accept that because the array then serves both the registration and the check of `Kinds`, and a comment beside the names states the rule.

The returned number goes from 6 to 7: one for `CreateTagItems`, five for the single lists and one for the combined one. The model setup adds this value to a running total, so that total grows by one as well, which is right for a model with one more action. The log entry about registered actions reports the same higher number.

On access, the new action carries `[AllowRole(Roles = "Everyone")]`, as the single lists do. It gives out nothing that the same caller could not already collect with five requests, so a stricter role would only send clients back to the old way. The action kind still passes `GetRequestInfo()`, so whatever that fetch does with the request applies to the combined list in the same way.

Tests should pin down that Script and Target together return a shared tag once, that the order follows the request, and that a single kind gives the same tags as its own list. They should also cover an empty collection, a missing `Kinds`, an unknown kind next to a known one, and a wrongly cased name. For the model, a check that all five existing names are still registered next to `GetTagItemsOfKinds`, and that the count is 7, guards the names built in the loop.

@@ -77,15 +77,13 @@
 			unsyncAction.ReturnsCollectionFromEntitySet<TagItem>("TagItem");
 			int ActionsRegistered = 1;
 			// actions that are on the TagItem collection: path is TagItem/<ActionName>
-			modelBuilder.EntityType<TagItem>().Collection.Action("GetActionTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
-			++ActionsRegistered;
-			modelBuilder.EntityType<TagItem>().Collection.Action("GetScriptTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
-			++ActionsRegistered;
-			modelBuilder.EntityType<TagItem>().Collection.Action("GetTargetTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
-			++ActionsRegistered;
-			modelBuilder.EntityType<TagItem>().Collection.Action("GetCredentialTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
-			++ActionsRegistered;
-			modelBuilder.EntityType<TagItem>().Collection.Action("GetQueryTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
+			foreach (string kind in TagKinds) {
+				modelBuilder.EntityType<TagItem>().Collection.Action("Get" + kind + "TagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
+				++ActionsRegistered;
+			}
+			var kindsAction = modelBuilder.EntityType<TagItem>().Collection.Action("GetTagItemsOfKinds");
+			kindsAction.CollectionParameter<string>("Kinds");
+			kindsAction.ReturnsCollectionFromEntitySet<TagItem>("TagItem");
 			++ActionsRegistered;
 
 			Log.OData.InfoFormat("TagItemsController: {0} OData actions registered.", ActionsRegistered);
@@ -114,8 +112,78 @@
 			return Ok(newTagItems.AsQueryable());
 		}
 
+		// The kinds that TagItems can be listed for.
+		// IMPORTANT: each kind is part of an action name (Get<Kind>TagItems) and a valid value for GetTagItemsOfKinds.
+		private const string KindAction = "Action";
+		private const string KindScript = "Script";
+		private const string KindTarget = "Target";
+		private const string KindCredential = "Credential";
+		private const string KindQuery = "Query";
+
+		// all kinds, in the order their actions are registered
+		private static readonly string[] TagKinds = { KindAction, KindScript, KindTarget, KindCredential, KindQuery };
+
 		private List<TagItem> GetTagItems<EntityType>() where EntityType : BaseEntity, IIDListTags => ODataHelper.GetISystem(_Context).UNSYNC_GetTagItems<EntityType>().ToList();
 
+		// get the TagItems for one of the TagKinds
+		private List<TagItem> GetTagItemsOfKind(string kind) {
+			switch (kind) {
+				case KindAction:
+					return ODataHelper.GetISystem(_Context).UNSYNC_GetActionTagItems(GetRequestInfo()).ToList();
+				case KindScript:
+					return GetTagItems<ScriptSpec>();
+				case KindTarget:
+					return GetTagItems<Target>();
+				case KindCredential:
+					return GetTagItems<UserCredentials>();
+				case KindQuery:
+					return GetTagItems<ISelection>();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		// common part of all actions that list the TagItems of a single kind
+		private IHttpActionResult TagItemsOfKindResult(string kind) {
+			ASRuntime MethodRT = new ASRuntime();
+			var tags = GetTagItemsOfKind(kind);
+			Log.OData.InfoFormat("[{0}] {1} {2} TagItem instances ({3}).",
+				IdentityName(), tags.Count(), kind, MethodRT.Elapsed);
+			return Ok(tags.AsQueryable());
+		}
+
+		/// <summary>
+		/// Get the TagItems for several kinds at once. A TagItem that is used by more than one kind is returned once.
+		/// </summary>
+		/// <param name="parameters">"Kinds": collection of Action, Script, Target, Credential, Query</param>
+		/// <returns></returns>
+		[HttpPost]
+		[AllowRole(Roles = "Everyone")]
+		public IHttpActionResult GetTagItemsOfKinds(ODataActionParameters parameters) {
+			ASRuntime MethodRT = new ASRuntime();
+			object parameterKinds = null;
+			if (parameters != null)
+				parameters.TryGetValue("Kinds", out parameterKinds);
+			IEnumerable<string> requestedKinds = parameterKinds as IEnumerable<string>;
+			if (requestedKinds == null)
+				CtrlHelper.ThrowWebAPIError("Parameter 'Kinds' is missing.");
+
+			// check all kinds before the first one is fetched
+			List<string> kinds = requestedKinds.Distinct().ToList();
+			if (kinds.Except(TagKinds).Any())
+				CtrlHelper.ThrowWebAPIError("Unknown TagItem kind, expected: " + String.Join(", ", TagKinds) + ".");
+
+			// the first occurrence of a tag determines its position
+			List<TagItem> tags = kinds
+				.SelectMany(kind => GetTagItemsOfKind(kind))
+				.GroupBy(tag => tag.DisplayName)
+				.Select(group => group.First())
+				.ToList();
+			Log.OData.InfoFormat("[{0}] {1} TagItem instances for kinds '{2}' ({3}).",
+				IdentityName(), tags.Count(), String.Join(", ", kinds), MethodRT.Elapsed);
+			return Ok(tags.AsQueryable());
+		}
+
 		[HttpPost]
 		[AllowRole(Roles = "Everyone")]
 		/// <summary>
@@ -124,11 +192,7 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public IHttpActionResult GetActionTagItems(ODataActionParameters parameters) {
-			ASRuntime MethodRT = new ASRuntime();
-			var tags = ODataHelper.GetISystem(_Context).UNSYNC_GetActionTagItems(GetRequestInfo()).ToList(); ;
-			Log.OData.InfoFormat("[{0}] {1} Action TagItem instances ({2}).",
-				IdentityName(), tags.Count(), MethodRT.Elapsed);
-			return Ok(tags.AsQueryable());
+			return TagItemsOfKindResult(KindAction);
 		}
 
 		[HttpPost]
@@ -139,11 +203,7 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public IHttpActionResult GetCredentialTagItems(ODataActionParameters parameters) {
-			ASRuntime MethodRT = new ASRuntime();
-			var tags = GetTagItems<UserCredentials>();
-			Log.OData.InfoFormat("[{0}] {1} Credential TagItem instances ({2}).",
-				IdentityName(), tags.Count(), MethodRT.Elapsed);
-			return Ok(tags.AsQueryable());
+			return TagItemsOfKindResult(KindCredential);
 		}
 
 		[HttpPost]
@@ -154,11 +214,7 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public IHttpActionResult GetScriptTagItems(ODataActionParameters parameters) {
-			ASRuntime MethodRT = new ASRuntime();
-			var tags = GetTagItems<ScriptSpec>();
-			Log.OData.InfoFormat("[{0}] {1} Script TagItem instances ({2}).",
-				IdentityName(), tags.Count(), MethodRT.Elapsed);
-			return Ok(tags.AsQueryable());
+			return TagItemsOfKindResult(KindScript);
 		}
 
 		[HttpPost]
@@ -169,11 +225,7 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public IHttpActionResult GetTargetTagItems(ODataActionParameters parameters) {
-			ASRuntime MethodRT = new ASRuntime();
-			var tags = GetTagItems<Target>();
-			Log.OData.InfoFormat("[{0}] {1} Target TagItem instances ({2}).",
-				IdentityName(), tags.Count(), MethodRT.Elapsed);
-			return Ok(tags.AsQueryable());
+			return TagItemsOfKindResult(KindTarget);
 		}
 
 		[HttpPost]
@@ -184,11 +236,7 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public IHttpActionResult GetQueryTagItems(ODataActionParameters parameters) {
-			ASRuntime MethodRT = new ASRuntime();
-			var tags = GetTagItems<ISelection>();
-			Log.OData.InfoFormat("[{0}] {1} Query TagItem instances ({2}).",
-				IdentityName(), tags.Count(), MethodRT.Elapsed);
-			return Ok(tags.AsQueryable());
+			return TagItemsOfKindResult(KindQuery);
 		}
 
 		public TagItemController(IEntitiesHandler handler) : base(handler) {
